Both command classes always answer CanExecute with true and throw away every CanExecuteChanged subscription. A view model therefore cannot grey out a button or menu item bound to one of these commands. It has to hide the control or leave it clickable with an action that silently does nothing.

Each command should carry a settable enabled state, true by default. Bound controls should read it through CanExecute and be told when it changes, so they enable and disable themselves. Existing commands, including those held in command lists, must keep behaving exactly as today.

At present `DelegateCommand` and `DelegateCommand<T>` implement `ICommand.CanExecute` as a plain `return true;`. Their `CanExecuteChanged` events have empty `add` and `remove` accessors, so any handler a control attaches is dropped. The header comment says this is deliberate: bound controls stay enabled. That is also the gap. The command itself has no state a caller could flip to say "not now". Even if it had, no listener would ever hear about the change.

The fix that fits this file is an `IsEnabled` property on each class. It starts at true, `CanExecute` returns it, and the setter raises `CanExecuteChanged` when the value really changes. The other option the code suggests is a `Func<bool>` predicate in the constructor, as many command classes take. I am not doing that. It would need new constructor overloads next to the existing ones. It would also need some separate way to ask for a re-query, because a predicate cannot announce that its answer changed. These commands already carry free-form state in `Name` and `Data`. A plain settable flag matches that shape, and it can raise its own notification because the command owns the value.

The events become ordinary field-like events, `public event EventHandler CanExecuteChanged;`. The public signature stays the same, so anything that subscribes today still compiles, and subscriptions are now actually kept. The setter copies the delegate to a local `handler` and checks it for null before invoking it with `this` and `EventArgs.Empty`. That follows the explicit null-check style used throughout the file rather than `?.`. The event is raised on whatever thread sets the property. For UI bindings the setter should therefore run on the dispatcher thread, and the doc comment implies as much by tying the flag to bound controls.

I am deliberately not guarding the public `Execute()` or `Execute(T)` with the flag. WPF consults `CanExecute` before it invokes a bound command, so bindings already respect the flag. A direct call from code is an explicit decision by the caller. Making it a silent no-op would change today's result for code that runs commands programmatically. The doc comment on the non-generic property states this so nobody assumes otherwise. `ICommand.Execute` on the generic class also keeps its type check and its mapping of null to `default(T)`.

Setting the value it already holds raises nothing. The early `return` when `_isEnabled == value` prevents redundant re-query storms when a view model assigns the flag in a loop or on every property change. The default of true means every command created today, including those that probably get added to a `CommandList` (an `ObservableCollection<DelegateCommand>`), reports exactly what it reports now until someone sets the property.

Here is a concrete case. Take a `DelegateCommand` bound to a button, with one handler attached to `CanExecuteChanged`. Under the present lines, setting any state leaves `ICommand.CanExecute(null)` at `true`, and the handler never runs because the `add` accessor discarded it. Under the new lines, `IsEnabled = false` makes `CanExecute(null)` return `false` and invokes the handler once. A second `IsEnabled = false` leaves it at one invocation. `IsEnabled = true` brings `CanExecute` back to `true` and makes it two. For a `DelegateCommand<int>` with `IsEnabled = false`, `ICommand.CanExecute(5)` returns `false`. Calling `ICommand.Execute(5)` directly still runs the action with 5, since only `CanExecute` reads the flag.

The header comment claims both classes report true and ignore subscriptions, and that becomes false, so I rewrite it to describe the flag and the notification. The property goes after `Data` in each class, keeping the state members together. In the non-generic class that means just before `ToString`.

A test should pin several things. A new command reports `CanExecute` true. Toggling `IsEnabled` flips `CanExecute` and raises the event exactly once per real change, with the command as sender. Assigning the same value raises nothing. A handler removed through `-=` is no longer called. Direct `Execute` still runs while the command is disabled. The generic class needs the same checks through its explicit `ICommand` members.

@@ -1,8 +1,9 @@
 /*
  * Two ICommand implementations run a stored action that receives the command itself, and for
  * DelegateCommand<T> a typed argument as well, so one handler can read the invoking command's Name
- * and Data. Both report CanExecute as true and ignore CanExecuteChanged subscriptions, so bound
- * controls stay enabled.
+ * and Data. Both report CanExecute from an IsEnabled flag that starts out true and raise
+ * CanExecuteChanged whenever the flag changes, so bound controls can be disabled and re-enabled.
+ * Calling Execute directly ignores the flag.
  */
 using System;
 using System.Diagnostics;
@@ -31,15 +32,11 @@
             }
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler CanExecuteChanged;
 
         bool ICommand.CanExecute(object parameter)
         {
-            return true;
+            return IsEnabled;
         }
 
         void ICommand.Execute(object parameter)
@@ -50,6 +47,30 @@
         public string Name { get; set; }
 
         public object Data { get; set; }
+
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// Reported through ICommand.CanExecute so bound controls follow it. Changing the value
+        /// raises CanExecuteChanged; calling Execute directly still runs the action.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -85,15 +106,11 @@
             }
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { }
-            remove { }
-        }
+        public event EventHandler CanExecuteChanged;
 
         bool ICommand.CanExecute(object parameter)
         {
-            return true;
+            return IsEnabled;
         }
 
         void ICommand.Execute(object parameter)
@@ -110,5 +127,25 @@
         public string Name { get; set; }
 
         public object Data { get; set; }
+
+        private bool _isEnabled = true;
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
